When the share page has nothing to show, nothing says why. A ticker without a card or a pre-market snapshot is simply left out, and an empty movers or news answer looks like any other. We want the commentary source to explain each of these absences in a readable sentence naming the ticker, list or origin involved, and to report card and pre-market absences for the whole board at once. Existing sources and callers must keep working unchanged.

The commentary source reports absence without words. `CommentaryCard` returns null when no card exists and the hub leaves the move or row out; `CommentaryPremarket` returns null and the ticker is dropped from the pre-market slide. `CommentaryMoversAsync` and `CommentaryNewsAsync` return a list and the place it came from, but an empty list carries no explanation. Someone looking at a thin slide cannot tell a missing card from a missing snapshot, or which origin answered with nothing.

The interface is where the meaning of those nulls is written down, so I want the wording to live there too. If each consumer made up its own sentence, the texts would drift apart from the contract. I considered throwing when a card or snapshot is missing, but null is a documented, ordinary answer here, and an exception would turn one skipped row into a failed page. Changing the return types to carry a reason would break everything that implements or calls the interface.

So I add members with default bodies. `DemoBoard` implements this interface and must keep compiling, and a default body asks nothing of it. Because the bodies go through `CommentaryCard`, `CommentaryPremarket` and `CommentaryBoardTickers` on the same instance, each source explains its own data, and one that knows more can override the sentence. This needs a runtime that supports default interface members; the nullable annotations suggest the project is probably recent enough, but the target framework should be checked.

With the present lines, a ticker such as ABC without a card yields null and nothing more. Under the new lines `CommentaryCard("ABC")` still yields null, while `CommentaryCardGap("ABC")` gives "No card for ABC; its move or row is left out." If ABC has a snapshot and is the only board ticker, `CommentaryBoardGaps` returns exactly that one sentence. For news, an empty answer about ABC and XYZ since 13:30 UTC on 1 May 2024 from a source called Wire gives "No headlines about ABC, XYZ since 2024-05-01 13:30:00Z from Wire."

The movers and news explanations take the answer already in hand rather than fetching again, so a second request cannot disagree with the first. News asked about no tickers gets its own sentence, since blaming the origin would be wrong there. The `u` format converts the time to UTC and does not depend on culture. These members describe empty answers only: an exception from either fetch still travels to the caller as it does now. Outside pre-market hours most tickers probably have no snapshot, so `CommentaryBoardGaps` may be long then, and whoever shows it should choose the moment. Having the hub display or record the sentences is a separate step.

A test can use a small fake source with one complete ticker, one without a card and one without either piece. It should pin that the complete ticker contributes nothing, that the last contributes its card sentence before its pre-market one, and that board order is kept. Separate cases should pin null for non-empty movers and news, the origin's name in the empty ones, and the no-tickers sentence.

@@ -37,6 +37,20 @@
         /// <summary>The headlines written since <paramref name="since"/> about the given tickers, and
         /// where the list came from.</summary>
         Task<(IReadOnlyList<NewsItem> News, string NewsSource)> CommentaryNewsAsync(IEnumerable<string> tickers, DateTimeOffset since, CancellationToken ct);
+        /// <summary>Says which movers list came back empty and from where; null when it has
+        /// movers.</summary>
+        string? CommentaryMoversGap(MoverList list, IReadOnlyList<MarketMover> movers, string moversSource) =>
+            movers.Count > 0 ? null : $"No stocks in the {list} list from {moversSource}.";
+        /// <summary>Says which tickers had no headlines, since when and from where; null when there
+        /// is news.</summary>
+        string? CommentaryNewsGap(IEnumerable<string> tickers, DateTimeOffset since, IReadOnlyList<NewsItem> news, string newsSource)
+        {
+            if (news.Count > 0) return null;
+            string about = string.Join(", ", tickers);
+            return about.Length == 0
+                ? "No headlines: no tickers were asked about."
+                : $"No headlines about {about} since {since:u} from {newsSource}.";
+        }
         /// <summary>
         /// Quotes for the given tickers only.
         /// </summary>
@@ -46,11 +60,29 @@
         /// Null when no card exists for the ticker; the hub then leaves its move or row out.
         /// </summary>
         CommentaryFacts? CommentaryCard(string ticker);
+        /// <summary>
+        /// Says why the ticker's move or row is left out; null when its card exists.
+        /// </summary>
+        string? CommentaryCardGap(string ticker) =>
+            CommentaryCard(ticker) is null ? $"No card for {ticker}; its move or row is left out." : null;
         IReadOnlyList<string> CommentaryBoardTickers();
         /// <summary>
         /// Null when the ticker has no pre-market snapshot; such tickers are dropped from the
         /// pre-market slide.
         /// </summary>
         PremarketSnapshot? CommentaryPremarket(string ticker);
+        /// <summary>
+        /// Says why the ticker is dropped from the pre-market slide; null when it has a snapshot.
+        /// </summary>
+        string? CommentaryPremarketGap(string ticker) =>
+            CommentaryPremarket(ticker) is null ? $"No pre-market snapshot for {ticker}; it is dropped from the pre-market slide." : null;
+        /// <summary>
+        /// Every card and pre-market gap on the board, in board order; empty when nothing is missing.
+        /// </summary>
+        IReadOnlyList<string> CommentaryBoardGaps() =>
+            CommentaryBoardTickers()
+                .SelectMany(ticker => new[] { CommentaryCardGap(ticker), CommentaryPremarketGap(ticker) })
+                .OfType<string>()
+                .ToList();
     }
 }
